When a user clicks the icon on a subject item, the new "Y" or "N" goes straight into the bound subject. The hosting form is not told, cannot refuse the switch, and cannot tell a switched subject from an untouched one or put the old value back. The hover hint also keeps its old wording after a click, so it then describes the wrong action. Let a form hear about a switch before and after it happens, refuse it, ask whether the subject differs from its last accepted flag, and accept or undo the difference. The hint should follow the flag. Clicks that nobody refuses must still write the same values as today.

I start with what a click does now. In picOperate_Click, when cashSubjectDto is not null, the handler compares IsEnabled with "Y". It writes "N" and moves CurrrentState to ControlState.Disabled in the first case, and writes "Y" and moves to ControlState.Save otherwise. After that it calls Invalidate. The DTO and the appearance agree, but nothing in the handler tells anyone outside the control that a switch has happened.

That matters because the DTO belongs to whoever assigned it. A form that holds several of these items and has a save button probably needs to know whether anything has changed, and it may want to veto the removal of a subject that is still in use. Today it could only re-read IsEnabled on each DTO and compare it with a copy it made itself before binding.

The old value is also lost. BindCashSubject copies SubjectName into Text and derives the state from IsEnabled, but it does not keep the flag it found. Once a click has overwritten the flag, the control cannot say what it was. Undoing by a second click is not exact either, because every value other than "Y" counts as disabled while a click only ever writes "Y" or "N".

The hint is the third symptom of the same gap. The comment in picOperate_MouseEnter says that the hint offers removal for "Y" and adding otherwise, matching what a click would do. That holds when the pointer arrives. The click handler never touches the tooltip, though, so after a click the hint still describes the action that has just been carried out.

I want one path through which the flag changes, so I put the write, the state change, the tooltip and the notification into SetSubjectEnabled. Both the click and the undo use it. If each caller did these steps itself, one of them would sooner or later forget the hint or the event.

For the notifications I choose the usual Windows Forms pair: SubjectEnabledChanging as a CancelEventHandler and SubjectEnabledChanged as a plain EventHandler, each raised from a protected virtual method. System.ComponentModel is evidently in scope already, since the class uses attributes such as Description, and CancelEventArgs comes from the same namespace. A custom argument type carrying the old and new flag would add little, because the handler can read the DTO from the sender. During SubjectEnabledChanging the DTO still holds the old flag, and during SubjectEnabledChanged it holds the new one.

I considered raising the event from the CurrrentState setter, since every switch passes through it. That would be wrong, because binding a DTO assigns CurrrentState as well, so merely filling a form would look like a series of user changes. CurrrentState is also public, so a caller can restyle the control without touching the flag at all. The event has to follow the DTO's flag and not the colours.

For the remembered value I keep acceptedIsEnabled as the raw string and not as a bool. Take a DTO whose IsEnabled is null. Under the present lines the first click writes "Y" and the second writes "N", so null never comes back. Under the new lines the first click still writes "Y", HasUnsavedChange becomes true, and RevertSubjectChange puts null back and returns the control to ControlState.Disabled. A bool would have forced me to invent "N" at that point.

HasUnsavedChange compares meaning and not text. If the null subject is clicked twice it holds "N", which counts as disabled just as null does, so the property returns false. A user who switches a subject on and off again has changed nothing that this control distinguishes. RevertSubjectChange still writes the exact string back in that case, but it raises no SubjectEnabledChanged, because the subject was disabled before the call and is disabled after it.

The ordinary case is a subject with "Y". Today a click gives "N" and ControlState.Disabled, silently. With the new code, a click raises SubjectEnabledChanging while the flag is still "Y". If no handler sets Cancel, the result is the same "N" and ControlState.Disabled, followed by SubjectEnabledChanged. If a handler sets Cancel, the flag stays "Y", the state is not assigned, and the second event does not fire. The Invalidate call at the end of the click handler runs in either case.

The accepted value needs a clear life cycle. Binding sets it, so assigning CashSubjectDTO always starts with no difference, even when the same DTO is assigned again. AcceptSubjectChange moves it to the current flag, which a form would call once its save has succeeded. The control cannot know when that is, so I leave the call to the form. I do not raise an event there, since the flag itself does not move. With no DTO bound, HasUnsavedChange is false and both methods do nothing.

For the hint I split the body of picOperate_MouseEnter into ShowOperateToolTip, so that the wording and position are still worked out in one place. RefreshOperateToolTip closes the tooltip and shows it again, which is the same sequence that leaving the icon and returning to it goes through already. It acts only while isPointerOverIcon is true. Otherwise an undo started from a button elsewhere on the form would pop up a hint beside an icon nobody is pointing at. It runs after CurrrentState has been assigned, so the hint reads the new flag and the icon has already been swapped.

One ordering detail deserves care. SetSubjectEnabled must read the old flag before it writes the new one, or the comparison that decides on the event would always find them equal. The event also comes last, after the state and the hint, so a handler that looks at the control sees it finished. The rule that only the exact string "Y" means enabled moves into IsEnabledFlag, and GetStateForFlag builds on it. Binding, clicking, undoing and comparing then cannot drift apart.

Tests should pin down a click from "Y", "N" and null, with the written flag, the resulting CurrrentState and one SubjectEnabledChanged each. They should check that a cancelled click leaves the flag alone and raises nothing afterwards, and that binding raises neither event. They should also check that undo from null restores null, that undo without a difference raises nothing, and that accepting makes HasUnsavedChange false. The rewording of the hint is best checked by hand, by clicking twice without moving the pointer off the icon.

@@ -3,8 +3,10 @@
  * the subject's IsEnabled flag between "Y" and "N". Assigning CashSubjectDTO copies the name into
  * Text and picks a ControlState. Assigning CurrrentState restyles the colours and swaps the icon
  * through OperateButtonImage, which also repositions the icon. Hovering the icon shows a tooltip
- * worded from the current flag, and leaving closes it. A click writes the new flag back into the
- * held DTO and moves the state with it.
+ * worded from the current flag, leaving closes it, and a switch under the pointer rewords it. A
+ * click raises SubjectEnabledChanging, which can refuse it, then writes the new flag back into the
+ * held DTO, moves the state with it and raises SubjectEnabledChanged. The flag found at binding is
+ * remembered, so that a difference can be detected, accepted or reverted.
  */
 #region
 
@@ -39,6 +41,12 @@
         private ControlState currentState;
         private CashSubjectDTO cashSubjectDto;
         private XToolTip toolTip;
+        /// <summary>
+        /// IsEnabled as it was when the DTO was bound or last accepted. Kept as the raw string so
+        /// that a revert restores null or any other value exactly.
+        /// </summary>
+        private string acceptedIsEnabled;
+        private bool isPointerOverIcon;
 
         #endregion
 
@@ -90,6 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// 点击图标后、启用标志改变之前触发，将 Cancel 设为 true 可阻止切换
+        /// </summary>
+        [Description("启用标志改变之前触发，可取消")]
+        public event CancelEventHandler SubjectEnabledChanging;
+
+        /// <summary>
+        /// 启用标志因点击或还原而改变之后触发，绑定科目时不触发
+        /// </summary>
+        [Description("启用标志改变之后触发")]
+        public event EventHandler SubjectEnabledChanged;
+
+        /// <summary>
+        /// 当前启用标志是否与绑定时（或上次确认时）不同
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChange
+        {
+            get
+            {
+                // Compared by meaning, so null and "N" count as the same disabled flag.
+                return cashSubjectDto != null
+                    && IsEnabledFlag(cashSubjectDto.IsEnabled) != IsEnabledFlag(acceptedIsEnabled);
+            }
+        }
+
         public CashSubjectDTO CashSubjectDTO
         {
             get { return cashSubjectDto; }
@@ -100,12 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// 确认当前启用标志，通常在保存成功后调用
+        /// </summary>
+        public void AcceptSubjectChange()
+        {
+            if (cashSubjectDto != null)
+            {
+                acceptedIsEnabled = cashSubjectDto.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// 将启用标志还原为绑定时（或上次确认时）的值
+        /// </summary>
+        public void RevertSubjectChange()
+        {
+            if (cashSubjectDto != null)
+            {
+                SetSubjectEnabled(acceptedIsEnabled);
+                Invalidate();
+            }
+        }
+
         private void BindCashSubject(CashSubjectDTO cashSubjectDto)
         {
             Text = cashSubjectDto.SubjectName;
-            // Only the exact string "Y" maps to Save; any other value, including null, maps to
-            // Disabled.
-            CurrrentState = cashSubjectDto.IsEnabled == "Y"? ControlState.Save : ControlState.Disabled;
+            acceptedIsEnabled = cashSubjectDto.IsEnabled;
+            CurrrentState = GetStateForFlag(cashSubjectDto.IsEnabled);
         }
 
         private void SetStateStyle(ControlState currentState)
@@ -133,6 +189,50 @@
             }
         }
 
+        private static bool IsEnabledFlag(string isEnabled)
+        {
+            // Only the exact string "Y" means enabled; any other value, including null, does not.
+            return isEnabled == "Y";
+        }
+
+        private static ControlState GetStateForFlag(string isEnabled)
+        {
+            return IsEnabledFlag(isEnabled) ? ControlState.Save : ControlState.Disabled;
+        }
+
+        private void SetSubjectEnabled(string isEnabled)
+        {
+            bool wasEnabled = IsEnabledFlag(cashSubjectDto.IsEnabled);
+            // The flag and the visual state are moved together, so the icon and colours always
+            // match the value written back.
+            cashSubjectDto.IsEnabled = isEnabled;
+            CurrrentState = GetStateForFlag(isEnabled);
+            if (wasEnabled != IsEnabledFlag(isEnabled))
+            {
+                RefreshOperateToolTip();
+                // Raised last, so that handlers see the control in its final state.
+                OnSubjectEnabledChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSubjectEnabledChanging(CancelEventArgs e)
+        {
+            CancelEventHandler handler = SubjectEnabledChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnSubjectEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = SubjectEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public UCDefaultIncomeAndExpensesItem()
         {
             InitializeComponent();
@@ -161,6 +261,22 @@
 
         private void picOperate_MouseEnter(object sender, EventArgs e)
         {
+            isPointerOverIcon = true;
+            ShowOperateToolTip();
+        }
+
+        private void RefreshOperateToolTip()
+        {
+            // Without the pointer over the icon there is no open hint to reword.
+            if (isPointerOverIcon)
+            {
+                toolTip.Close();
+                ShowOperateToolTip();
+            }
+        }
+
+        private void ShowOperateToolTip()
+        {
             toolTip.BorderColor = Color.FromArgb(154, 226, 232);
             // The hint offers removal when the flag is "Y" and adding otherwise, matching what a
             // click would do.
@@ -174,6 +290,7 @@
 
         private void picOperate_MouseLeave(object sender, EventArgs e)
         {
+            isPointerOverIcon = false;
             toolTip.Close();
         }
         private void picOperate_Click(object sender, EventArgs e)
@@ -181,17 +298,11 @@
             // With no DTO bound a click changes nothing, but the control is still repainted.
             if (cashSubjectDto != null)
             {
-                if (cashSubjectDto.IsEnabled == "Y")//启用
+                CancelEventArgs changing = new CancelEventArgs();
+                OnSubjectEnabledChanging(changing);
+                if (!changing.Cancel)
                 {
-                    // The flag and the visual state are flipped together, so the icon and colours
-                    // always match the value written back.
-                    cashSubjectDto.IsEnabled = "N";
-                    CurrrentState = ControlState.Disabled;
-                }
-                else
-                {
-                    cashSubjectDto.IsEnabled = "Y";
-                    CurrrentState = ControlState.Save;
+                    SetSubjectEnabled(IsEnabledFlag(cashSubjectDto.IsEnabled) ? "N" : "Y");
                 }
             }
             Invalidate();
